The process tests check that a holder of BASV0540-A gets a BASV0540 screen started at login. Nothing checks the reverse: a user without that right should get no child at login, while the menu items still work. If the login start stopped checking the right, every user would get an extra screen and the suite would still pass. A test should pin this down.

The first test gives u1 the rights MENU_URI, BASV0410 and BASV0540-A. It counts children() before clicking mnuBASV0410 and relies on the BASV0540 child started at login already being in that list. The last assertion reads children()[before - 1] and expects "u1 BASV0540". The inline comment says BASV0540-A holders get BASV0540 started at login. So the login start is tied to that right, but only the positive case is tested. A login-time process start that ignored m_kengen would still satisfy every assertion in the file. The closing test also grants BASV0540-A, so it does not cover this either.

I want a separate fact that uses the same rights minus BASV0540-A. I considered folding this into the existing test with a second openMenu. Keeping one scenario per fact matches the file's style, and a failure then points at the right cause. A separate fact also needs no teardown between two logins, because Dispose already kills every child the test started.

The new test takes children().Count before openMenu. children() is called without a form elsewhere in the file, so calling it before login is safe. After login the count must be unchanged. Clicking mnuBASV0410 must then raise the count by exactly one, and the last child's arguments must be "u1 BASV0410". That proves the menu item still starts its screen for this user. Finally, no child started since the first count may carry "u1 BASV0540". I use Skip from the already imported System.Linq and xUnit's predicate overload of Assert.DoesNotContain. Looking only at new children avoids blaming this test for anything left in the list by other tests. That probably matters if children() keeps processes from earlier tests in the same class instance.

Example with the right granted (the existing test): suppose children() is empty before login. Login adds one child, "u1 BASV0540", so before is 1. The click brings the count to 2. Without the right (the new test): before is 0 and stays 0 after login. The click brings it to 1 with arguments "u1 BASV0410", and the BASV0540 check over the new children finds nothing. If the right check were lost, login would already make the count 1. The first equality would fail with expected 0, actual 1.

The file's header comment lists what the tests cover. It should mention the login start and its dependence on BASV0540-A, so the summary stays accurate. No existing assertion changes or loosens. I don't assert whether the child from the click stays alive, because the first test already covers that.

@@ -1,6 +1,7 @@
 /*
- * Tests menu actions that involve other processes: starting hmsboot.exe for a screen, confirming
- * exit while child screens run, and logging out. Dispose kills the children the tests started, so
+ * Tests menu actions that involve other processes: starting hmsboot.exe for a screen, starting
+ * BASV0540 at login only for holders of BASV0540-A, confirming exit while child screens run, and
+ * logging out. Dispose kills the children the tests started, so
  * a failed assertion leaves no processes running.
  */
 using System;
@@ -41,6 +42,24 @@
                 Assert.False(child.WaitForExit(2000));
                 //BASV0540-A の保持者にはログイン時に BASV0540 を起動
                 Assert.Equal("u1 BASV0540", children()[before - 1].StartInfo.Arguments);
+            }
+        }
+
+        [Fact]
+        public void loginStartsNoScreenWithoutBasv0540Right()
+        {
+            // The same rights as above, minus BASV0540-A.
+            resetDb("insert into m_kengen values ('u1','MENU_URI'),('u1','BASV0410')");
+            int before = children().Count;
+            using (BASV0000 form = openMenu("u1"))
+            {
+                // Without BASV0540-A, login starts no child.
+                Assert.Equal(before, children().Count);
+                ((ToolStripMenuItem)menu(form, "mnuBASV0410")).PerformClick();
+                // The menu item still starts its screen, and it is the only new child.
+                Assert.Equal(before + 1, children().Count);
+                Assert.Equal("u1 BASV0410", children().Last().StartInfo.Arguments);
+                Assert.DoesNotContain(children().Skip(before), p => p.StartInfo.Arguments == "u1 BASV0540");
             }
         }
 
